Every awaitable overload of ShowDialogAsync spells out the same ceremony by hand: create a completion source, open a try block, show the dialog, catch whatever is thrown, put it on the source, return the task. The one thing that differs, how the dialog is shown and what is done with its result, is buried in the middle. Have that ceremony written once, so each overload reads as just its own dialog call and the rule for synchronous failures cannot drift between them. Public signatures, results and exceptions must stay exactly as they are for callers.

All three ShowDialogAsync overloads are built on the same frame. Each creates a TaskCompletionSource, calls dialogService.ShowDialog inside a try block, catches any Exception, passes it to tcs.SetException and returns tcs.Task. The frame carries a real rule, namely that a synchronous throw from ShowDialog becomes a faulted task instead of escaping the call. That rule is currently stated three times, in three copies that nothing holds together.

The copies agree today, so this is a weakness of form and not a wrong result. The cost shows when someone reads or extends the class: to learn what an overload really does, I have to look past the source, the try, the catch and the return to find the ShowDialog call. A further overload would mean copying the frame again, and forgetting the try and catch in one copy would compile happily and let an exception escape from that overload alone.

I want one private generic method, CreateDialogTask<T>, that owns the source, the try, the catch and the returned task. It takes an Action<TaskCompletionSource<T>> and calls it inside the try. Each overload then returns CreateDialogTask with a lambda that receives tcs and makes its own ShowDialog call. Because the lambda parameter keeps the name tcs, the callbacks inside need no change at all: the first still calls tcs.SetResult(result), and the generic one still calls tcs.SetResult with the value looked up under typeof(T).Name.

The obvious alternative is a helper that takes a function from IDialogResult to T and calls SetResult itself. That would be shorter, but it forces every outcome through a return value or a throw. An overload that wants to fault its task would have to throw inside the callback, and a throw there does not reach the catch once ShowDialog has already returned. Handing over the completion source leaves each overload in charge of how its task ends. Nor can the helper simply call ShowDialog itself, because one overload passes parameters and the others do not. Turning the overloads into async methods would not help either, since the callback still needs a completion source to bridge it.

Take a call to ShowDialogAsync("Confirm") where ShowDialog throws an InvalidOperationException straight away. Under the present lines the catch stores it with SetException and the caller gets a faulted task, so the exception surfaces on await. Under the new lines the throw leaves the lambda, reaches the catch in CreateDialogTask, and the caller gets the same faulted task with the same exception object. Only the recorded stack trace gains frames for the helper and the lambda.

Now take ShowDialogAsync<bool>("Confirm") where the dialog closes normally with a parameter named Boolean set to true. Both versions read the value under the name Boolean, call SetResult(true), and the awaited result is true. The type argument is given explicitly at each call to the helper, because the compiler cannot infer T from a lambda whose own parameter type depends on it.

The timing corners stay put too. If the callback throws while ShowDialog is still running, and ShowDialog lets that throw through, it lands on the task as it does now. If the callback runs after ShowDialog has returned, a throw in it goes to whoever invoked the callback, in both versions. If the callback completes the task and ShowDialog then throws, SetException hits an already completed source and raises an InvalidOperationException out of the call, again in both versions. Switching to TrySetException would hide that, which is a change of behaviour, so I leave it alone. A null dialogService still faults the task, because it is dereferenced inside the lambda and therefore inside the try.

Tests should pin the shared rule once per overload: with a fake IDialogService whose ShowDialog throws, the call itself must not throw and the returned task must be faulted with that exception. A second case per overload should keep the callback, check that the task is not yet completed, then invoke the callback and check the result. The price of all this is one more delegate and one more closure allocation per dialog, which is negligible next to showing one.

@@ -17,25 +17,18 @@
         /// </summary>
         public static Task<IDialogResult> ShowDialogAsync(this IDialogService dialogService, string name)
         {
-            var tcs = new TaskCompletionSource<IDialogResult>();
-            try
+            return CreateDialogTask<IDialogResult>(tcs =>
             {
                 dialogService.ShowDialog(name, result =>
                 {
                     tcs.SetResult(result);
                 });
-            }
-            catch (Exception ex)
-            {
-                tcs.SetException(ex);
-            }
-            return tcs.Task;
+            });
         }
 
         public static Task<IDialogResult> ShowDialogAsync(this IDialogService dialogService, string name, IDialogParameters parameters)
         {
-            var tcs = new TaskCompletionSource<IDialogResult>();
-            try
+            return CreateDialogTask<IDialogResult>(tcs =>
             {
                 dialogService.ShowDialog(name, parameters, result =>
                 {
@@ -48,12 +41,7 @@
                     }
                     tcs.SetResult(result);
                 });
-            }
-            catch (Exception ex)
-            {
-                tcs.SetException(ex);
-            }
-            return tcs.Task;
+            });
         }
 
         /// <summary>
@@ -61,8 +49,7 @@
         /// </summary>
         public static Task<T> ShowDialogAsync<T>(this IDialogService dialogService, string name)
         {
-            var tcs = new TaskCompletionSource<T>();
-            try
+            return CreateDialogTask<T>(tcs =>
             {
                 dialogService.ShowDialog(name, result =>
                 {
@@ -76,6 +63,19 @@
                     // its arity-suffixed form, such as List`1.
                     tcs.SetResult(result.Parameters.GetValue<T>(typeof(T).Name));
                 });
+            });
+        }
+
+        /// <summary>
+        /// Hands a new completion source to <paramref name="show"/> and returns its task. An exception
+        /// thrown by <paramref name="show"/> itself is placed on that task.
+        /// </summary>
+        private static Task<T> CreateDialogTask<T>(Action<TaskCompletionSource<T>> show)
+        {
+            var tcs = new TaskCompletionSource<T>();
+            try
+            {
+                show(tcs);
             }
             catch (Exception ex)
             {
